The version check only has one scripted case: a newer version on the server opens the pop-up. An older version on the server, an unreachable server and closing the pop-up are not covered. Server startup is also unreliable as a test basis. If the server process never accepts connections, the test goes on anyway, so a check that expects no pop-up could pass only because nothing was listening. I want the version check covered across these outcomes, with server startup failing loudly, so a later regression in the check cannot slip through.

Today the only test that exercises the version pop-up directly is NewerVersionOnTheServerOpensThePopUp. It starts a server serving code "2" and title "Version 2", seeds a save with PrepareSave, closes the sign-in pop-up, and checks the `_Topic` text and the download address. The classroom guide test also runs against a server on code 2 and sees the pop-up again on its second start. Nothing checks the other side: that the game stays quiet when the server offers nothing newer, or when it cannot be reached. Nothing checks that closing the pop-up leaves the map usable without opening any address.

Before writing negative tests I have to look at StartServer. It makes up to 100 connection attempts 100 ms apart, about ten seconds in all. Its own comment says that after the last attempt the server "is returned anyway". For the existing positive test that is merely a slow failure: the pop-up never appears and the `_Topic` assert fails with an unhelpful message. For a test asserting that Pop_NewVersion is absent, it is worse. A server that crashed on start, or never bound the port, gives exactly the absence the test looks for, and the test passes. So StartServer has to fail when the server never accepts. Without that, the new tests prove nothing.

The loop also keeps trying after the process has already died, which wastes the full ten seconds. I want the loop condition to stop as soon as the process has exited. After the loop, the server is stopped and an InvalidOperationException is thrown. The message names the port and carries whatever the server printed. Standard output is already redirected and never read, so the text is there to be had. Reading it with ReadToEnd after the kill is safe because the pipe closes when the process ends.

That needs a way to stop the server and collect its output from inside the private ServerProcess class. I give it a method that kills the tree if the process is still running, reads standard output to the end, waits for exit and disposes. When StartServer throws, the object is never returned to a `using`, so Dispose never runs on it and nothing is disposed twice. Both existing callers sit inside an outer `using` for the PlayerRun, so the run is still cleaned up when the start throws. Their behaviour on success does not change: the probe still connects, closes and returns the server.

I considered just making the final `return server` an assertion failure through Assert.True. An exception with the server's own output is more useful, though, and it keeps StartServer usable as a plain setup helper rather than a test step. A loud failure also removes the silent path from the existing two tests, which only makes their failures clearer.

The tests themselves keep repeating one opening. They go to the title, tap start, wait, then close Pop_Sign(Clone) and wait a second. On a PrepareSave save, the sign-in pop-up is queued first on every start, ahead of the version pop-up; the classroom guide test shows that order. I give that opening a name next to ToMap, as a second fixed array for Steps. Steps copies only its first array flat, so a second array is the natural fit. Nesting ToMap inside another Steps call would leave an object[] as a single entry. The notification pop-up test opens the same way, so it takes the new array too, with the same five leading commands as before.

For the newer-version case I turn the existing Fact into a Theory with two rows. The first is the current "2"/"Version 2". The second is "10"/"Version 10", which pins that the title shown really comes from the server rather than from a fixed text. Both codes are above whatever the game itself ships with, given that "2" already triggers the pop-up. I also assert that Pop_NewVersion appears under the last PopWindowPanel show. The existing download-address assertion stays as it is, so nothing is loosened.

The older-version case serves code "0" with title "Version 0". That is probably below any version the game ships with, since "2" already counts as newer. The run closes the sign-in pop-up, waits, and shows both panels. It checks three things: no Pop_NewVersion after the last PopWindowPanel show, no "Version 0" anywhere in the output, and Window_ChooseLevel under WindowPanel. The After slice runs from the last echo to the end, so it also covers the WindowPanel show. That does no harm, since the pop-up would not sit there either.

The unreachable case uses a run without a server and starts none. Nothing listens on run.Port, so the check cannot be answered. Here I use plain ToMap rather than the sign-in opening. The sign-in pop-up may well depend on the server too, and a tap on a missing object should not decide the test. The checks are that the pop-up panel holds no Pop_NewVersion and that the level map is still the open window.

The close case is the richest. On the first run it shows PopWindowPanel, closes Pop_NewVersion(Clone), then shows PopWindowPanel and WindowPanel again. One trap is that the close tap's own echo contains "Pop_NewVersion". A slice from the first show to the end would therefore always contain it. So the "pop-up is up" check takes the slice from the first show up to the tap's echo and looks for `_Topic  "Version 2"`, the same way the settings test cuts before the audio toggle. After the close, the last PopWindowPanel show must not contain Pop_NewVersion. No "OpenURL:" line may appear anywhere, since only the download button opens an address. The map must still be up. The second run, on the same data directory, must show the pop-up again with the same title. That matches what the classroom guide test already relies on when it meets the pop-up on its second start.

On example values: say the server binary is missing or exits at once. Today StartServer keeps probing for about ten seconds, returns anyway, and OlderVersionOnTheServerOpensNoPopUp would pass. Under the new lines, the loop stops as soon as HasExited is true. The start throws "The game server did not accept connections on port N; it printed:" followed by the server's text, and the test fails at setup. With a healthy server on "10"/"Version 10", the Theory row expects `_Topic  "Version 10"` under the last PopWindowPanel show and the download address after `_Download`.

I also have to keep the comments true. The file header describes StartServer as just launching and ServerProcess as killing on dispose. It now has to say that StartServer waits for the port and fails with the server's output. It should also mention the second opening array and list the version outcomes covered. The comment inside StartServer that promises a return "anyway" is replaced, since that is no longer what happens.

What these tests pin down is the full set of outcomes a player can meet at start. A newer version shows the server's title and opens the download address. A version that is not newer shows nothing. A dead server shows nothing and blocks nothing. A closed pop-up stays closed for the run and comes back on the next start. Each negative assertion made against a started server now rests on a server that is known to be accepting connections.

@@ -1,10 +1,14 @@
 /*
  * Scripted PlayerRun sessions check the settings pop-up, rate-us and more-games, the guides, local
  * notifications, the version pop-up, the load-error pop-up and text lookup. Steps puts a fixed
- * command array, usually ToMap, in front of further commands, and After cuts the output from a
- * command's last echo. PrepareSave seeds a save in-process before a run. For the version tests,
- * StartServer launches a separate server process on the run's port, and ServerProcess kills it on
- * dispose. The text-table test runs fully in-process and resets EngineLoop in its finally block.
+ * command array, usually ToMap or ToMapPastSignIn, in front of further commands, and After cuts the
+ * output from a command's last echo. PrepareSave seeds a save in-process before a run. For the
+ * version tests, StartServer launches a separate server process on the run's port and waits until
+ * it accepts connections; a server that exits or never accepts fails the test with what it
+ * printed, so a test that expects no pop-up cannot pass against a server that is not there.
+ * ServerProcess kills it on dispose. The version check is covered for a newer, an older and an
+ * unreachable server, and for closing the pop-up. The text-table test runs fully in-process and
+ * resets EngineLoop in its finally block.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +29,10 @@
 
     // Level 1001 on the first page of the map, in screen points.
     private const string Level1001 = "tap -330 300";
+
+    // The map after closing the sign-in pop-up; on a save from PrepareSave that pop-up is queued
+    // first on every start, ahead of the version pop-up.
+    private static readonly string[] ToMapPastSignIn = { "wait 3", "tap clickStartRange", "wait 3", "tap Pop_Sign(Clone)/m_CloseButton", "wait 1" };
 
     /// <summary>
     /// The first array is copied in front of the rest; parts in more are not flattened, so ToMap
@@ -231,7 +239,7 @@
             PrepareSave(run.DataDir);
             // The two new-student pop-ups are closed so the notification pop-up is in front when
             // it is shown.
-            var output = run.Play(Steps(ToMap, "tap Pop_Sign(Clone)/m_CloseButton", "wait 1", "tap EnterClassroom/_Button", "wait 5",
+            var output = run.Play(Steps(ToMapPastSignIn, "tap EnterClassroom/_Button", "wait 5",
                 "tap Pop_NewExStudentUnlock(Clone)/m_CloseButton", "wait 2", "tap Pop_NewExStudentUnlock(Clone)/m_CloseButton", "wait 2",
                 "show PopWindowPanel", "show txtHeartPoint", "tap _OpenNotification", "pause 5", "wait 1", "show PopWindowPanel", "show txtHeartPoint"));
             Assert.Contains("Pop_LocalNotification", output.Substring(output.IndexOf("> show PopWindowPanel")));
@@ -245,18 +253,76 @@
         }
     }
 
-    [Fact]
-    public void NewerVersionOnTheServerOpensThePopUp()
+    [Theory]
+    [InlineData("2", "Version 2")]
+    [InlineData("10", "Version 10")]
+    public void NewerVersionOnTheServerOpensThePopUp(string versionCode, string title)
+    {
+        using (var run = new PlayerRun(withServer: false))
+        using (var server = StartServer(run.Port, versionCode, title))
+        {
+            PrepareSave(run.DataDir);
+            // The sign-in pop-up closes first, then the version pop-up shows the title the server
+            // sent, and its download button opens a local address.
+            var output = run.Play(Steps(ToMapPastSignIn, "show PopWindowPanel", "tap _Download", "wait 1"));
+            Assert.Contains("Pop_NewVersion", After(output, "show PopWindowPanel"));
+            Assert.Contains("_Topic  \"" + title + "\"", After(output, "show PopWindowPanel"));
+            Assert.Contains("OpenURL: http://127.0.0.1/download", After(output, "tap _Download"));
+        }
+    }
+
+    [Fact]
+    public void OlderVersionOnTheServerOpensNoPopUp()
+    {
+        // Version code 0 is below the version the game itself has, so there is nothing to offer.
+        using (var run = new PlayerRun(withServer: false))
+        using (var server = StartServer(run.Port, "0", "Version 0"))
+        {
+            PrepareSave(run.DataDir);
+            var output = run.Play(Steps(ToMapPastSignIn, "wait 2", "show PopWindowPanel", "show WindowPanel"));
+            Assert.DoesNotContain("Pop_NewVersion", After(output, "show PopWindowPanel"));
+            // The server's title must not reach the game anywhere.
+            Assert.DoesNotContain("Version 0", output);
+            Assert.Contains("Window_ChooseLevel", After(output, "show WindowPanel"));
+        }
+    }
+
+    [Fact]
+    public void UnreachableServerOpensNoPopUpAndLeavesTheMapOpen()
+    {
+        // No server listens on the run's port, so the version check gets no answer.
+        using (var run = new PlayerRun(withServer: false))
+        {
+            PrepareSave(run.DataDir);
+            // Plain ToMap: whether the sign-in pop-up comes without a server is not what this
+            // test is about.
+            var output = run.Play(Steps(ToMap, "wait 2", "show PopWindowPanel", "show WindowPanel"));
+            Assert.DoesNotContain("Pop_NewVersion", After(output, "show PopWindowPanel"));
+            Assert.Contains("Window_ChooseLevel", After(output, "show WindowPanel"));
+        }
+    }
+
+    [Fact]
+    public void ClosedVersionPopUpStaysClosedForTheRunAndReturnsOnTheNextStart()
     {
         using (var run = new PlayerRun(withServer: false))
         using (var server = StartServer(run.Port, "2", "Version 2"))
         {
             PrepareSave(run.DataDir);
-            // The sign-in pop-up closes first, then the version pop-up's download button opens a
-            // local address.
-            var output = run.Play(Steps(ToMap, "tap Pop_Sign(Clone)/m_CloseButton", "wait 1", "show PopWindowPanel", "tap _Download", "wait 1"));
-            Assert.Contains("_Topic  \"Version 2\"", After(output, "show PopWindowPanel"));
-            Assert.Contains("OpenURL: http://127.0.0.1/download", After(output, "tap _Download"));
+            var first = run.Play(Steps(ToMapPastSignIn, "show PopWindowPanel", "tap Pop_NewVersion(Clone)/m_CloseButton", "wait 1",
+                "show PopWindowPanel", "show WindowPanel"));
+            // The second run reuses the same data directory and the same server.
+            var second = run.Play(Steps(ToMapPastSignIn, "show PopWindowPanel"));
+
+            // The close tap's own echo names the pop-up, so the first show is cut before that tap.
+            var opened = first.Substring(first.IndexOf("> show PopWindowPanel"));
+            opened = opened.Substring(0, opened.IndexOf("> tap Pop_NewVersion"));
+            Assert.Contains("_Topic  \"Version 2\"", opened);
+            Assert.DoesNotContain("Pop_NewVersion", After(first, "show PopWindowPanel"));
+            // Closing is not downloading: no address is opened.
+            Assert.DoesNotContain("OpenURL:", first);
+            Assert.Contains("Window_ChooseLevel", After(first, "show WindowPanel"));
+            Assert.Contains("_Topic  \"Version 2\"", After(second, "show PopWindowPanel"));
         }
     }
 
@@ -317,11 +383,12 @@
         info.Environment["GAME_SERVER_PORT"] = port.ToString();
         info.Environment["GAME_SERVER_VERSION_CODE"] = versionCode;
         info.Environment["GAME_SERVER_VERSION_TITLE"] = title;
-        var server = new ServerProcess(Process.Start(info));
+        var process = Process.Start(info);
+        var server = new ServerProcess(process);
         // Up to 100 connection attempts are made 100 ms apart, about ten seconds in all; once the
-        // port accepts, the probe connection is closed and the server is returned, and after the
-        // last attempt it is returned anyway.
-        for (var tries = 0; tries < 100; tries++)
+        // port accepts, the probe connection is closed and the server is returned. Waiting stops
+        // early when the server process has already exited.
+        for (var tries = 0; tries < 100 && !process.HasExited; tries++)
         {
             try
             {
@@ -335,7 +402,11 @@
                 Thread.Sleep(100);
             }
         }
-        return server;
+        // A server that never accepted is stopped and the start fails with what it printed, so a
+        // test that expects no version pop-up cannot pass only because nothing was listening.
+        var printed = server.StopAndReadOutput();
+        throw new InvalidOperationException("The game server did not accept connections on port " + port + "; it printed:"
+            + Environment.NewLine + printed);
     }
 
     private sealed class ServerProcess : IDisposable
@@ -345,6 +416,23 @@
         public ServerProcess(Process process)
         {
             _Process = process;
+        }
+
+        /// <summary>
+        /// Stops a server whose start failed and returns everything it printed; the process is
+        /// disposed, so Dispose must not be called afterwards.
+        /// </summary>
+        public string StopAndReadOutput()
+        {
+            if (!_Process.HasExited)
+            {
+                _Process.Kill(true);
+            }
+            // The output pipe closes when the process ends, so reading to the end returns.
+            var printed = _Process.StandardOutput.ReadToEnd();
+            _Process.WaitForExit();
+            _Process.Dispose();
+            return printed;
         }
 
         public void Dispose()
